When the scene layout has a mistake, the build stops at the first one with an exception that says nothing of where it is. A misspelled component gives a bare KeyNotFoundException, a short position or scale gives an IndexOutOfRangeException, and a wrong field key is only caught after every object exists. An indentation that stops between two depths is not caught at all: the object silently lands under the wrong parent. I want one build to report every mistake in the layout together, each with its layout line, and to stop before any script wakes on a broken layout.

Today Build reads the layout line by line, turns the first token into a GameObject and handles the rest one by one. Position and scale go through Vector, which calls float.Parse on each number and then indexes v[0], v[1] and v[2]. Anything that is not `@`, `*`, `#`, `-inactive` or a `key=value` is looked up in the `types` dictionary with an indexer. Field settings are kept as `(go, key, value)` until every object exists, and then each goes through Set.

Every kind of mistake escapes as whatever the failing call happens to throw. An unknown type gives the dictionary's KeyNotFoundException, which names the key and nothing else. `@0,-3` gives IndexOutOfRangeException from Vector and `@0,x,9` gives FormatException, with no object or line attached. A misspelled key gives "no field … on …" from Set, which at least names the object. But names repeat in this layout, with three `drmico`, several `text` and two `Text`, so the object name alone does not point at a line. And the first mistake ends the build, so fixing a layout with three typos takes three runs.

Indentation is the quiet case. The chain pops every entry whose depth is at least the new line's depth, and the new line attaches to whatever is left. With depths 0, 2 and 4 in the chain and a new line at 3, only the entry at 4 is popped. The object then becomes a child of the depth-2 object at depth 3. That sits between two levels, which nobody means. The doc comment says only growing or shrinking matters, and that holds for growing. A shrink, though, should land exactly on the depth of a line it closes back to. Otherwise the tree quietly differs from what the text suggests.

I want to gather the mistakes instead of throwing them. A list of strings lives through the whole of Build, and each message starts with "line N:". To get N, the `foreach` over `Layout.Split('\n')` becomes a `for` over the split array. The verbatim string starts with a line break right after the opening quote, so element 0 is the empty remainder. That makes Control line 1, and the number matches the layout as written, counting from its first line. Blank lines are still skipped, and they still count toward the numbering, so a number always points at the right row.

For the indentation check, the pop loop remembers the depth of the last entry it removes. Nothing popped means the line is deeper than its predecessor and simply nests. Something popped whose depth equals the new depth means the line returns to a level seen before, which is right. Something popped at any other depth means the line stops between levels, and that is reported. Take chain 0, 2, 4 again. A line at 2 pops 4 and then 2, so the last popped is 2 and all is well. A line at 3 pops only 4, and 4 differs from 3, so it is an error. A line at 0 in chain 0, 2 pops 2 and then 0, and that is fine. I still attach the object as today, so the lines that follow get sensible parents and their own mistakes are still found.

For the tokens, the type lookup becomes a TryGetValue. A miss adds "line N: Foo on Bar names no component type" and no longer throws. The position and scale assignments sit in a try that catches exactly what Vector can raise, FormatException and IndexOutOfRangeException. A miss there adds "line N: @0,-3 on Bar is not three numbers". I catch those two types by filter rather than catching everything, so a real fault in the engine, such as a failing AddComponent, still surfaces as itself. A mistyped `-inactiv` is not one of the known kinds, so it falls to the type lookup and is reported as naming no component type. That reads correctly.

The settings tuple gains the line number, so a failed setting can be placed even though it runs long after its line was read. Each Set call is wrapped in a try that catches ArgumentException, FormatException and OverflowException. Those are what Set and Resolve throw: a missing field, a missing object or component, and int.Parse or bool.Parse on a bad value. The message keeps the exception's own text after the line and the `key=value`, so the existing wording such as "no field CatGoLsit on OnlineBundle" still appears. The remaining settings are still tried, so one typo does not hide the next.

Once the settings have run, every mistake the layout can hold is known. If the list is not empty, Build throws. This happens before AutoWire, before any deactivation and before Engine.LoadScene, so no Awake ever runs on a scene built from a broken layout. Stopping there also keeps AutoWire from quietly filling a field by name with the wrong object because the right one was misnamed.

For the exception itself I add a small nested type. Its message states how many mistakes there are and lists them one per line, and it keeps them as a read-only list for a test to inspect. A plain InvalidOperationException with a joined message would work, but a test would then have to pick the message apart to count mistakes. Nesting the type in Scene keeps it beside the layout it describes. It does not give the program a new file or top-level name.

The two asset lines, the close texture on CenterBTN and the default material on Control's VideoMediaPlayer, now run after the error check instead of before the settings. The reason is that they dereference `GameObject.Find(...).GetComponent<...>()` directly. If the layout had misspelled CenterBTN's component, they would throw a NullReferenceException before the gathered report could be raised. Their order against the settings does not matter: the layout cannot name asset fields, so no setting touches them. They still come before AutoWire, which skips filled fields, so closebtn is still set by hand and never by name.

For a correct layout nothing a caller sees changes. Every line indents in steps of two and returns to an earlier depth when it shrinks. For instance, `DialogBox` after the `Text` under `alert_ok` pops 6, then 4, then 2, and the last popped depth is 2. Every type exists, so the error list stays empty and no exception is thrown. The objects, settings, wiring, deactivation and load happen in the same order apart from the asset lines. The callers in the host, the driver and the rule tests only call Build or use Named afterwards, so they are unaffected. The one visible difference is on bad input: a layout mistake now arrives as the new exception instead of KeyNotFoundException, IndexOutOfRangeException or a bare ArgumentException. I update the comment in Build that promised the KeyNotFoundException, and the class and Layout doc comments, so they describe the new behaviour.

A test should pin down several cases. A clean build throws nothing. A layout with an unknown type, a two-number position and a bad key on three separate lines yields one exception with three errors, each naming its line. A line indented to 3 under a chain of 0, 2 and 4 is reported, while the same line at 2 or 4 is not. Because Layout is a constant, those cases probably need the parsing to be reachable with another string. For now the clean case and the comments are what this change fixes in place.

@@ -16,13 +16,28 @@
 
 /// <summary>
 /// Builds the hierarchy from Layout in one pass, then sets the named fields, fills the unnamed ones
-/// by name, deactivates the marked objects and loads the scene, in that order.
+/// by name, deactivates the marked objects and loads the scene, in that order. Mistakes in the
+/// layout are gathered with their line numbers and reported together in a LayoutException before
+/// any field is filled by name or any script wakes.
 /// </summary>
 public static class Scene
 {
     /// <summary>
+    /// Every mistake found in Layout, one message per mistake, each starting with its line number
+    /// counted from the first line of the layout.
+    /// </summary>
+    public class LayoutException : Exception
+    {
+        public IReadOnlyList<string> Errors { get; }
+
+        public LayoutException(IReadOnlyList<string> errors)
+            : base($"{errors.Count} error(s) in the scene layout:\n" + string.Join("\n", errors)) => Errors = errors;
+    }
+
+    /// <summary>
     /// Indentation is counted in characters, so only whether it grows or shrinks between lines
-    /// matters; tokens are separated by spaces, so no name or value here may contain a space.
+    /// matters, except that a line which shrinks it must come back to the depth of a line it
+    /// closes up to; tokens are separated by spaces, so no name or value here may contain a space.
     /// </summary>
     const string Layout = @"
 Control Control NativeReceive MovieJSON VideoMediaPlayer MovieAction LanguageChange OutputControl DefaultControl ScreenControl DataBundle DialogueManager MediaPlayerCtrl ListBoxes=MovieListBox1|MovieListBox2|MovieListBox3 SubtitleTextObject=SubtitleText DownloadText=DownText GoPanelPlayerMain=PanelPlayerMain VideoMedia=Control Videos=VideoPlaneL|VideoPlaneR|VideoCinemaL|VideoCinemaR|VideoHalfL|VideoHalfR|VideoSphereL|VideoSphereR AlertBox=Alertbox BottomCenterMenu=BottomMenu MovieEndBox=MovieEndBox CalibrationGo=Calibration ScreenRateList=ScreenRate0|ScreenRate1|ScreenRate2|ScreenRate3 MovieQualityList=LowQuality|MiddleQuality|HighQuality|HDQuality m_captionObject=CaptionButton
@@ -320,7 +335,7 @@
         // Component types are looked up by simple name across the assemblies of MovieJSON,
         // GameObject, MediaPlayerCtrl and GvrViewer. Where two share a name, the first in that
         // order is kept, so a script type wins over an engine type of the same name; a token
-        // naming no known type throws KeyNotFoundException.
+        // naming no known type is reported as a layout error.
         var types = new[] { scripts, typeof(GameObject).Assembly, typeof(MediaPlayerCtrl).Assembly, typeof(GvrViewer).Assembly }
             .SelectMany(a => a.GetTypes()).Where(t => typeof(Component).IsAssignableFrom(t))
             .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
@@ -329,17 +344,33 @@
         var parents = new List<(int depth, GameObject go)>();
         // Field settings wait here until every object exists, because values name objects further
         // down, such as Control's ListBoxes naming MovieListBox1 to MovieListBox3.
-        var settings = new List<(GameObject go, string key, string value)>();
+        var settings = new List<(int line, GameObject go, string key, string value)>();
         var inactive = new List<GameObject>();
-        foreach (string raw in Layout.Split('\n'))
-        {
+        // Mistakes are gathered rather than thrown, so one build reports all of them, each with
+        // the line it was found on.
+        var errors = new List<string>();
+        string[] lines = Layout.Split('\n');
+        // Line 0 is the empty remainder after the opening quote, so Control is line 1.
+        for (int line = 0; line < lines.Length; line++)
+        {
+            string raw = lines[line];
             if (raw.Trim().Length == 0) continue;
             // Depth is the count of leading whitespace characters; the Trim below also drops a
             // trailing carriage return.
             int depth = raw.Length - raw.TrimStart().Length;
             string[] parts = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var go = new GameObject(parts[0]);
-            while (parents.Count > 0 && parents[^1].depth >= depth) parents.RemoveAt(parents.Count - 1);
+            // A line that shrinks the indentation must come back to the depth of the line it
+            // closes up to; one that stops between two depths would silently be attached to the
+            // shallower of them. The object is still attached, so later lines keep their parents.
+            int? popped = null;
+            while (parents.Count > 0 && parents[^1].depth >= depth)
+            {
+                popped = parents[^1].depth;
+                parents.RemoveAt(parents.Count - 1);
+            }
+            if (popped != null && popped != depth)
+                errors.Add($"line {line}: {parts[0]} is indented {depth}, matching no line above it");
             if (parents.Count > 0) go.transform.parent = parents[^1].go.transform;
             parents.Add((depth, go));
             // Every object gets both, so GetComponent<TextMesh>() finds one on any object, as
@@ -350,12 +381,21 @@
             {
                 // A token's first character decides its kind; a plain word with none of @, * or #
                 // and no '=' is a component type name.
-                if (part[0] == '@') go.transform.localPosition = Vector(part.Substring(1));
-                else if (part[0] == '*') go.transform.localScale = Vector(part.Substring(1));
-                else if (part[0] == '#') go.tag = part.Substring(1);
-                else if (part == "-inactive") inactive.Add(go);
-                else if (part.Contains('=')) settings.Add((go, part.Substring(0, part.IndexOf('=')), part.Substring(part.IndexOf('=') + 1)));
-                else go.AddComponent(types[part]);
+                try
+                {
+                    if (part[0] == '@') go.transform.localPosition = Vector(part.Substring(1));
+                    else if (part[0] == '*') go.transform.localScale = Vector(part.Substring(1));
+                    else if (part[0] == '#') go.tag = part.Substring(1);
+                    else if (part == "-inactive") inactive.Add(go);
+                    else if (part.Contains('=')) settings.Add((line, go, part.Substring(0, part.IndexOf('=')), part.Substring(part.IndexOf('=') + 1)));
+                    else if (types.TryGetValue(part, out Type type)) go.AddComponent(type);
+                    else errors.Add($"line {line}: {part} on {parts[0]} names no component type");
+                }
+                // Vector throws these for a number that does not parse or fewer than three numbers.
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                {
+                    errors.Add($"line {line}: {part} on {parts[0]} is not three numbers");
+                }
             }
             // Checked after all of a line's tokens, so a BoxCollider named in the layout is not
             // added twice. An object gets one when any of its components declares OnTriggerEnter
@@ -363,12 +403,25 @@
             if (go.GetComponent<Collider>() == null && go.GetComponents().Any(c => Methods(c.GetType()).Overlaps(new[] { "OnTriggerEnter", "OnTriggerExit" })))
                 go.AddComponent<BoxCollider>();
         }
+        // Named settings go before AutoWire, which then skips the fields they filled. A setting
+        // that fails is reported with its line, and the rest are still tried.
+        foreach (var (line, go, key, value) in settings)
+        {
+            try { Set(go, key, value); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                errors.Add($"line {line}: {key}={value}: {e.Message}");
+            }
+        }
+        // Every mistake is known by now; nothing is filled by name and no script wakes on a
+        // layout that has one.
+        if (errors.Count > 0) throw new LayoutException(errors);
         // These two fields take assets rather than scene objects, so the layout cannot name them.
+        // They are set once the layout is known to be whole, since a mistake on either object's
+        // line could leave the object or its script missing.
         var closeTexture = new Texture2D(64, 32);
         GameObject.Find("CenterBTN").GetComponent<CenterBTN>().closebtn = closeTexture;
         GameObject.Find("Control").GetComponent<VideoMediaPlayer>().defaultMaterial = new Material();
-        // Named settings go before AutoWire, which then skips the fields they filled.
-        foreach (var (go, key, value) in settings) Set(go, key, value);
         foreach (var go in Engine.Roots()) AutoWire(go);
         // Deactivation comes after all wiring, so DialogBox and MovieEndBox, the two -inactive
         // objects, are wired while they are still active.
